When the notch rectangle passed to CreateContour has a zero or practically zero width or depth, the beam is still asked for a notch with no area, and the result is recorded. Such a call should leave the beam and the recorded results untouched. Real sizes, including negative ones, must behave as now.

CreateContour takes Width and Depth exactly as given. The corners come straight from those numbers, so nothing stops a side of zero: the comment beside the corners even says that pairs of them then coincide. The flattened outline still goes to addBeamMultiContourNotch, and whatever comes back goes into m_ResultObjects. The callers pass a variable width and a fixed depth of 25, so the width is the side that can realistically collapse, probably when the members leave nothing to cut away.

A rectangle without area removes no material, so the right result is no notch at all. I return at the top of the method, before any geometry or role is built. Throwing would be the other option, but it would probably abandon the rest of the connection over a cut that isn't needed. Testing for a value at or below zero would be wrong, because a negative side is legitimate here: it puts the rectangle on the other side of the local axis. So I compare the absolute value. An exact comparison with zero would miss the rounding residue a computed width can carry, hence a small limit of 0.001, far below any side worth cutting.

With Width 0 and Depth 25, the present lines put P1 and P2 both at (0,0,0) and P3 at (0,25,0), then request the notch and add an entry. With the check, the method returns and neither happens. A width of 0.0000001 is treated the same way. Width 40 gives the same corners as before, and Width -40 still puts P2 at (-40,0,0), since its absolute value is well above the limit.

Two comments stop being true and need rewording: the one about coinciding corners, and the one saying each call adds exactly one entry. The summary should also mention the skipped case. A test should pin down that a zero width and a zero depth each leave m_ResultObjects at its previous count, while 40 by 25 and -40 by 25 each add one entry.

@@ -25,10 +25,19 @@
         /// local origin, Width along local X and Depth along local Y. Where the notch sits and
         /// which way it extends therefore depend only on how the caller sets up CS. The notch goes
         /// onto SecMem at the end tempEnd. Nothing is returned: the lasting effects are the notch
-        /// on the beam and one new entry in m_ResultObjects.
+        /// on the beam and one new entry in m_ResultObjects. If Width or Depth is practically
+        /// zero there is nothing to cut, and the call leaves both the beam and the list alone.
         /// </summary>
         private void CreateContour(StraightBeam SecMem, double Width, double Depth, CS3d CS, eBeamEnd tempEnd)
         {
+            // A side shorter than this counts as zero, which also catches the rounding residue of
+            // a computed size. The sign is ignored because negative sides are valid.
+            const double MinSideLength = 0.001;
+            if (Math.Abs(Width) < MinSideLength || Math.Abs(Depth) < MinSideLength)
+            {
+                return;
+            }
+
             Role Role;
             BeamMultiContourNotch Contour;
 
@@ -43,7 +52,8 @@
             // Example: Width 40 and Depth 25 give local corners (0,0,0), (40,0,0), (40,25,0) and
             // (0,25,0), which trace the edge of a 40 by 25 rectangle without crossing. Width and
             // Depth are used as given. A negative value puts the rectangle on the negative side of
-            // that local axis, and a zero value makes pairs of corners coincide.
+            // that local axis. A zero value never gets this far, so the four corners are always
+            // distinct.
             P1.Create(0, 0, 0);
             P2.Create(Width, 0, 0);
             P3.Create(Width, Depth, 0);
@@ -77,7 +87,7 @@
             // against the COM object, and an InvalidCastException is thrown if the object does not
             // support that interface.
             Contour = SecMem.addBeamMultiContourNotch(Role, tempEnd, (AstSTEELAUTOMATIONLib.IAugPolygon3d)(object)Boolpoly);
-            // Each call adds exactly one entry to the shared list, with no check for an earlier
+            // Each call that cuts a notch adds exactly one entry to the shared list, with no check for an earlier
             // notch at the same end, so repeated calls for one end add repeated entries.
             m_ResultObjects.Add(Contour);
         }
